Players 2 and 3 aim when they press B or C and shoot when they let go, but how long the key is held makes no difference. A quick tap and a long hold both launch the ball at exactly the same velocity. That makes the hold feel pointless, and those players cannot vary their shots. Holding the key longer should produce a stronger throw, up to a fixed cap, and the hold time and the cap should be adjustable in the inspector. A quick tap should still throw roughly as hard as it does now. Player 1's button-driven shot should stay as it is.

For players 2 and 3, Update reacts to two moments. Input.GetKeyDown on B or C queues the "aim" animation. Input.GetKeyUp detaches the ball, turns gravity on and sets its velocity to transform.TransformDirection(xvel,yvel,zvel). Nothing happens between the press and the release, and nothing that happens then is remembered. Every shot from those two players therefore gets the same velocity, which is the static launch vector rotated into this object's space. The press-and-release scheme suggests a hold that means something, but right now the hold is only decoration.

To make the hold count, I need to record when the press happened and use the elapsed time at release. I will keep one start time for each player in a private float. The GetKeyDown branch sets it to Time.time, and the GetKeyUp branch reads it. The release then computes a power factor. The held time is divided by a configurable chargetime and clamped to 0..1 with Mathf.Clamp01. That fraction goes into Mathf.Lerp between 1 and maxchargepower. The launch vector from TransformDirection is multiplied by this factor. Because every component is multiplied by the same factor, the direction stays the same; only the speed changes, so the ball flies higher and farther with a longer hold.

One way the code seems to offer is to change the static xvel, yvel and zvel before a shot. I reject that. The values are static and shared by all three players, so changing them would leak into player 1's next shot and into any other instance. Start also resets them, so they work as a shared baseline and not as per-shot state. A small helper that returns the scaled vector keeps the statics untouched. It also puts the same calculation in one place for B and C, instead of two copies of the lerp.

The press and the release are both guarded by cancontrol2 or cancontrol3, and that causes an edge case. A player can press B while the ball is still in flight, when cancontrol2 is false so no start time is recorded, and release after Makeball2 has set cancontrol2 back to true. The release branch then fires with no matching press. I mark "no press seen" with -1 in the start field. In that case the helper uses factor 1, so the throw is plain, just as it is today. After each shot the start field goes back to -1, so an old timestamp can never inflate a later shot. I use -1 and not 0 because Time.time can be 0 on the very first frame, and a press then is still a valid start.

A chargetime of zero or less would divide by zero or go negative. I treat it as "charging disabled" and use factor 1, which restores the current behaviour exactly. Setting maxchargepower to 1 also turns the feature off. I document both fields so that whoever sets up the scene knows how to get back to the fixed shot.

Player 1 stays as it is. That path is driven by button.isaim and button.isfire, which are set somewhere else. The fire branch here only sees that a flag was set; it never sees how long anything was held. Timing that press would mean changes in button, which is outside this task. Player 1 keeps the plain TransformDirection velocity, and button.cnt and throughhoop.shots are untouched.

Two comments become false and need fixing. The file header says a shot gives the ball "the static velocity rotated into this object's space", and now that is only true for player 1 and for untimed releases. The xvel summary says that with an unrotated object the launch velocity is "exactly (-1.5, 3.8, -1.4)", and for a charged shot from player 2 or 3 it no longer is. Both get reworded to describe that vector as the base that the hold scales.

Some numbers, with chargetime 1 and maxchargepower 1.3 on an unrotated object. Today B held for 0.5 seconds and B held for 2 seconds both give (-1.5, 3.8, -1.4). Under the new code, 0.5 seconds gives a factor of Lerp(1, 1.3, 0.5) = 1.15, so (-1.725, 4.37, -1.61). Two seconds clamps to a fraction of 1, giving 1.3 and (-1.95, 4.94, -1.82). A one-frame tap of about 0.016 seconds gives roughly 1.005, which is essentially today's throw. A release without a recorded press gives exactly (-1.5, 3.8, -1.4).

The defaults of 1 second to full power and a 30 percent speed-up are picked so that a tap behaves like now. The largest throw is still in a plausible range for the hoop, and a designer can tune both values in the inspector. The fields are public like the rest of the component's settings. They have initialisers, so the newball built by the example program still compiles and gets sensible values without setting them.

A test should check the following. A release with no recorded press gives the exact base vector. A hold of half of chargetime gives the midpoint factor. A hold longer than chargetime is capped at maxchargepower. A chargetime of 0 gives factor 1. The start field is back to -1 after a shot. Player 1's velocity must be unchanged in every case.

@@ -1,8 +1,9 @@
 /*
  * Clones three balls from a prefab into holder slots and launches them: player1 follows the aim
- * and fire flags in button, while players 2 and 3 aim on pressing B or C and shoot on release. A
- * shot detaches the ball, turns on gravity and gives it the static velocity rotated into this
- * object's space, then schedules a new ball after one second and destroys the old one after
+ * and fire flags in button, while players 2 and 3 aim on pressing B or C and shoot on release,
+ * throwing harder the longer the key was held. A shot detaches the ball, turns on gravity and
+ * gives it the static velocity rotated into this object's space (scaled by the hold for players
+ * 2 and 3), then schedules a new ball after one second and destroys the old one after
  * destroytime. The cancontrol flags block a second shot until the new ball arrives, and player1's
  * path updates button.cnt and throughhoop.shots.
  */
@@ -34,7 +35,8 @@
 	public Transform b2parent;
 	public Transform b3parent;
 	/// <summary>
-	/// Reset in Start; with an unrotated object the launch velocity is exactly (-1.5, 3.8, -1.4).
+	/// Reset in Start; with an unrotated object the base launch velocity is (-1.5, 3.8, -1.4).
+	/// Player1 always shoots at the base; players 2 and 3 scale it by how long B or C was held.
 	/// </summary>
 	public static float xvel=-1.5f;
 	public static float yvel=3.8f;
@@ -43,6 +45,19 @@
 	public bool cancontrol1 = true;
     public bool cancontrol2 = true;
     public bool cancontrol3 = true;
+
+	/// <summary>
+	/// Seconds B or C must be held for players 2 and 3 to reach full power; holding longer adds
+	/// nothing. Zero or less turns charging off.
+	/// </summary>
+	public float chargetime = 1f;
+	/// <summary>
+	/// Speed factor at full charge; a quick tap shoots at about 1, the plain launch velocity.
+	/// </summary>
+	public float maxchargepower = 1.3f;
+	// Time.time of the press that started the charge, or -1 when no press was seen while ready.
+	private float charge2start = -1f;
+	private float charge3start = -1f;
 
 	public GameObject pointer1;
 	public GameObject pointer2;
@@ -112,6 +127,7 @@
 		}
 		if (Input.GetKeyDown (KeyCode.B) && cancontrol2 )
 		{	
+			charge2start = Time.time;
 			player2.animation.PlayQueued("aim");	
 		}
 		else if(Input.GetKeyUp(KeyCode.B) && cancontrol2)
@@ -119,7 +135,8 @@
 			player2.animation.PlayQueued("fire");
 			ball2.transform.parent=null;
 			ball2.useGravity = true;
-			ball2.velocity= transform.TransformDirection(xvel,yvel,zvel);
+			ball2.velocity= ChargedVelocity(charge2start);
+			charge2start = -1f;
 			
 			StartCoroutine(Makeball2(pos[1]));
 			StartCoroutine(destroyball(ball2));
@@ -128,6 +145,7 @@
 		}
 		if (Input.GetKeyDown (KeyCode.C) && cancontrol3)
 		{	
+			charge3start = Time.time;
 			player3.animation.PlayQueued("aim");
 		}
 		else if(Input.GetKeyUp(KeyCode.C) && cancontrol3)
@@ -136,7 +154,8 @@
 			
 			ball3.transform.parent=null;
 			ball3.useGravity = true;
-			ball3.velocity= transform.TransformDirection(xvel,yvel,zvel);
+			ball3.velocity= ChargedVelocity(charge3start);
+			charge3start = -1f;
 			
 			StartCoroutine(Makeball3(pos[2]));
 			StartCoroutine(destroyball(ball3));
@@ -180,6 +199,21 @@
 	
 	
 	/// <summary>
+	/// Launch velocity scaled by how long the key has been held since start; a negative start
+	/// (press not seen while the ball was ready) or charging turned off gives the plain velocity.
+	/// </summary>
+	Vector3 ChargedVelocity(float start)
+	{
+		float power = 1f;
+		if (start >= 0f && chargetime > 0f)
+		{
+			float held = Mathf.Clamp01((Time.time - start) / chargetime);
+			power = Mathf.Lerp(1f, maxchargepower, held);
+		}
+		return transform.TransformDirection(xvel,yvel,zvel) * power;
+	}
+	
+	/// <summary>
 	/// Destroys the ball passed in at shot time, so the respawned ball now held in ball1, ball2 or
 	/// ball3 is untouched.
 	/// </summary>
